During a run the distance counter gives no sign when the player passes their best distance. The best score sits only on the start panel, which is hidden while playing, so beating a record goes unnoticed until the run is over, if at all. The distance counter should change to a distinct highlight colour and give a short pulse the moment the run passes the best distance it started with. It should stay highlighted through the rest of the run and on the start screen afterwards, and return to normal when the next run starts. A very first run, with no best yet, should not be flagged.

Today the distance counter is advanced only from OnUpdate. Each call adds the speed-scaled gain to GameData.distance, writes the rounded value into tNewDistance and moves the level slider. Nothing in that path looks at GameData.maxDistance. The only place the best distance appears is SetMaxDistanceText, which fills tBestDistance on the start panel with "最高分:" and the truncated value. The start panel is deactivated by HideStartPanel before a run begins, so while the player is racing there is no visible target and no feedback when it is passed.

What I want is small and local to this class. The first time in a run that GameData.distance goes above the best distance the run started with, tNewDistance takes a highlight colour and does a short scale punch. After that it stays tinted for the rest of the run. After a game over, ShowStartPanel brings tNewDistance back next to the logo and buttons, and keeping the tint there shows the result was a record. When the player presses Start again, the text returns to its normal colour and the check begins again.

The comparison target is a snapshot, not GameData.maxDistance read live. Something elsewhere probably updates maxDistance when a run ends, and it is not certain it never does so mid-run. Comparing against a live value could then flip the highlight off or move the target. So I keep a private float, bestDistanceAtRunStart, and fill it from GameData.maxDistance whenever a run is reset. A bool, isNewRecord, makes sure the colour change and the punch fire once per run and not on every OnUpdate call after the line is crossed.

Where to reset matters. OnStartClick is the one entry into a fresh run. It already refreshes tNewDistance.text from GameData.distance before hiding the start panel and broadcasting GAME_START, so the reset goes there, right after that line. LevelChangeComplete also broadcasts GAME_START, but it continues the same run into the next level. The distance text is refilled from the running GameData.distance, not a fresh count, so it must not reset the record state. I leave it alone. LoadPlayerPrefs, at the end of Init, also resets, so the baseline and colour are sane before any run. OnGameOver gets no new code, only a comment saying the tint is deliberately kept on the start panel until the next start.

For the colour I don't want to assume the text is white in the scene. The file resets level labels to Color.white, but tNewDistance is never recoloured anywhere, so its colour comes from the scene. Init captures tNewDistance.color into distanceNormalColor right after the lookup, and the reset restores that. For the highlight I pick (1, 0.85, 0.3), a warm gold. The file already uses (1, 0.5, 0.5) to mark the max level on tCurrLevel, selectText and maxLevelText, and reusing that colour on the distance would blur two unrelated meanings.

Alpha needs care. tNewDistance is faded constantly: HideStartPanel, HideGamePanel and OnGameSuccess take it to 0, and ShowStartPanel, ShowGamePanel and LevelChangeComplete bring it back to 1. If I assign a full Color, I'd snap the alpha to whatever the constant holds and fight those fades. So the colour change goes through a small helper, SetDistanceTextColor, that copies the text's current alpha into the new colour before assigning it. A DOFade probably tweens only the alpha channel and reads the colour each step, so an rgb change made mid-fade should survive. That is worth checking in the editor by crossing a record right after a level change, while LevelChangeComplete's fade-in is still running.

The pulse uses DOPunchScale on tNewDistance.rectTransform, from DOTween, which the file already uses for every animation. It runs for uiShowTime with a modest 0.3 punch, 6 vibrations and 0.5 elasticity, and ends back at the original scale, so it doesn't conflict with the DOAnchorPos tweens that park and restore the text. Those tween position, not scale. I add SetAutoKill like every other tween here.

The first ever run is an edge case. With no saved best, GameData.maxDistance is presumably 0. Any positive gain would beat it on the first OnUpdate call and the counter would flash gold immediately, which means nothing. So CheckNewRecord returns early while bestDistanceAtRunStart is not above 0. A second run against a real best then works normally.

Rounding is another edge case. The check is strictly greater on the stored floats: GameData.distance > bestDistanceAtRunStart. The best label truncates with an int cast and the counter rounds with "f0", so the moment of highlighting can look off by one on screen. That is acceptable and simpler than comparing display strings. Only the stored values decide, and the highlight means the stored distance really exceeds the stored best.

Take a best of 500 and a gain of 0.33 per call, which is the file's own example of speed 20, level 10 and the third speed stage. Today, distance goes from 499.9 to 500.23, the counter shows "500", and nothing else happens. With the new code, the same call finds 500.23 > 500 with no record yet flagged. The text turns gold at its current alpha of 1 and pulses once. Every later call in that run returns at the isNewRecord check.

Now a first run, with best 0 and distance going from 0 to 0.33. Today there's no change. With the new code, CheckNewRecord returns at the baseline check and the counter keeps its scene colour for the whole run. After that game over, maxDistance is probably saved by whoever handles GAME_OVER. The next Start press snapshots that value and the second run can earn the highlight.

The pause and ad paths need a thought too. OnPauseClick and OnContinueClick only hide and show panels and broadcast the pause and continue events, so the record state carries across a pause, which is right. The ads back button calls ShowGamePanel and FailDealWith. Whatever follows probably ends in a game over and a later Start press, which resets. OnBackClick from the pause panel leads to GAME_OVER and then OnGameOver, so the tint stays on the start panel there as well. That is consistent, because the run did beat the record before being abandoned.

No public member changes. GameManager's call to OnUpdate and PlayerController's call to ShowMaxSpeedUI compile and behave as before, apart from the highlight. No PlayerPrefs key is read or written in a new way, and the new fields are private. I also considered tinting tBestDistance on game over. But SetMaxDistanceText shows GameData.maxDistance as it stands, and I can't be sure it has been updated by then. A tinted stale best would mislead, so that stays out.

A test, or a manual check in play mode, should pin down a few things. With a saved best of 500, the counter turns gold exactly once, on the first update past 500, and the punch runs once. With no saved best it never turns gold. After a game over the gold persists on the start panel, and pressing Start restores the captured scene colour with the alpha untouched. A level change within a run keeps the gold. And the fade tweens still finish at their intended alpha after the rgb has changed mid-fade.

@@ -123,6 +123,8 @@
         currLevelAnimator = tCurrLevel.GetComponent<Animator>();
 
         tNewDistance = UIManagerTransform.Find("NewDistanceText").GetComponent<Text>();
+        // Remembered so ResetNewRecord can restore the scene's own colour instead of assuming white.
+        distanceNormalColor = tNewDistance.color;
         tMultiple = UIManagerTransform.Find("NewDistanceText/multiple").GetComponent<Text>();
 
         // Replaces the three-slot array from the field initializer with whatever Images sit under
@@ -257,6 +259,8 @@
         GameData.distance += PlayerController.instance.splineController.Speed * 0.01f * (1 + currLevel * 0.01f) * atMultiple;
         // "f0" rounds to a whole number for display only; the stored distance keeps its fraction.
         tNewDistance.text = GameData.distance.ToString("f0");
+        // Highlights the counter once, the first time this run passes the best it started with.
+        CheckNewRecord();
         sLevelSlider.value = PlayerController.instance.GetRelativePosition();
     }
 
@@ -360,6 +364,42 @@
     }
 
     /// <summary>
+    /// Starts a new record check: takes the current best distance as the target and returns the
+    /// distance text to its normal colour, keeping whatever alpha the show and hide fades have
+    /// left it at.
+    /// </summary>
+    private void ResetNewRecord()
+    {
+        bestDistanceAtRunStart = GameData.maxDistance;
+        isNewRecord = false;
+        SetDistanceTextColor(distanceNormalColor);
+    }
+
+    /// <summary>
+    /// Highlights the distance text the first time the run passes the best distance it started
+    /// with. Nothing happens while no best distance exists yet, so a first run is not flagged on
+    /// its first step.
+    /// </summary>
+    private void CheckNewRecord()
+    {
+        if (isNewRecord) return;
+        if (bestDistanceAtRunStart <= 0) return;
+        if (GameData.distance <= bestDistanceAtRunStart) return;
+        isNewRecord = true;
+        SetDistanceTextColor(newRecordColor);
+        tNewDistance.rectTransform.DOPunchScale(Vector3.one * 0.3f, uiShowTime, 6, 0.5f).SetAutoKill();
+    }
+
+    /// <summary>
+    /// Changes only the red, green and blue of the distance text; alpha is left to the fades.
+    /// </summary>
+    private void SetDistanceTextColor(Color color)
+    {
+        color.a = tNewDistance.color.a;
+        tNewDistance.color = color;
+    }
+
+    /// <summary>
     /// 暂停按钮点击
     /// </summary>
     private void OnPauseClick()
@@ -407,7 +447,8 @@
     public void OnGameOver()
     {
         // Shows GameData.maxDistance as it stands; this method does not compare it with the run's
-        // distance.
+        // distance. A record tint on the distance text is kept, so the start panel still shows
+        // that the run beat the best, until the next start click resets it.
         SetMaxDistanceText(GameData.maxDistance);
         // Every way to a game over starts the next run's speed stages afresh.
         HideMaxSpeedUI(false);
@@ -541,6 +582,26 @@
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
     private StringBuilder levelStringBuilder = new StringBuilder();
+    /// <summary>
+    /// Tint of the current-distance text once the run has passed the best distance recorded when
+    /// it started. It differs from the (1, 0.5, 0.5) max-level tint so the two are not confused.
+    /// </summary>
+    private readonly Color newRecordColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Colour the current-distance text has in the scene, captured in Init so the record tint can
+    /// be undone.
+    /// </summary>
+    private Color distanceNormalColor;
+    /// <summary>
+    /// GameData.maxDistance as it stood when the current run started. The run is compared with
+    /// this copy so that an update of maxDistance during the run does not move the target.
+    /// </summary>
+    private float bestDistanceAtRunStart;
+    /// <summary>
+    /// True once the current run has passed bestDistanceAtRunStart; the highlight fires only once
+    /// per run and stays until the next run starts.
+    /// </summary>
+    private bool isNewRecord;
 
     /// <summary>
     /// Each call reveals the next stage image. The third call, at index 2, also shows the
@@ -832,6 +893,8 @@
         }
         SetMaxDistanceText(GameData.maxDistance);
         tNewDistance.text = GameData.distance.ToString("f0");
+        // Gives the record check a baseline and the distance text its normal colour before any run.
+        ResetNewRecord();
 
         // GetInt returns 0 when ControlType was never saved, so a first launch takes the first-use
         // branch below. Type 1 highlights Gravity and type 2 highlights Touch, with the chosen
@@ -983,6 +1046,9 @@
     {
         SoundManager.instance.Play(SoundManager.instance.Sound_Click);
         tNewDistance.text = GameData.distance.ToString("f0");
+        // Each run is measured against the best distance as it stands now, and starts untinted.
+        // LevelChangeComplete continues the same run, so it does not reset this.
+        ResetNewRecord();
         // GAME_START goes out as soon as the start panel is gone, while the in-game panel is still
         // fading in.
         HideStartPanel(delegate {
